A mail step can attach the text of only one request field. A flow that has to send, say, an invoice and its detail as two separate files from two fields cannot do it in one step. Putting two names in `adjuntar-campo` only makes the step look up a single field whose name contains the comma.

The step should accept several fields, separated by commas, each with its own MIME type and file name, or one shared type. A mismatched list should be rejected before anything is sent. Flows that use a single field must behave exactly as today.

Today the step reads `adjuntar-campo`, `tipo-adjunto` and `nombre-adjunto` as three plain strings. Near the end it has a single block guarded by `adjuntarcampo!=""`. That block takes `solicitud.Campos[adjuntarcampo]`, encodes it as UTF-8 into a MemoryStream and builds one `Attachment(ms, nombreadjunto, tipoadjunto)`. So at most one field can become an attachment.

File attachments are different. `adjuntar-archivos` is already split on commas and every existing path is attached. The two attachment sources are therefore asymmetric, and the field source is the one that falls short.

The only validation on the field path is the check that rejects `adjuntar-campo` without `tipo-adjunto`. The header comment also describes the step as sending "one attachment built from a request field", which states the limitation plainly. That comment becomes false once several fields are accepted, so it needs mending as part of this work.

I want `adjuntar-campo` to accept a comma-separated list, following the convention `para`, `cc`, `cco` and `adjuntar-archivos` already use. I considered numbered parameters such as a second field and a second type. I rejected that because it caps the count arbitrarily and fits nothing else in the step. Parallel comma lists are what a flow author would try first anyway.

For types, a single value applies to every field, which is the common case of several XML or JSON pieces. Otherwise there must be exactly one type per field. For names, either none are given, in which case each attachment is named after its field, or there is exactly one per field. Any other count is an error raised in the try block. It therefore ends up, like every other failure, in the `error` field and the error response, before any `MailMessage` is built.

Backward compatibility is the delicate part. A single field today is used verbatim: no trimming, and a name or type containing a comma is passed through untouched. To keep that, I split the three parameters only when `adjuntar-campo` itself contains a comma. Otherwise the three raw values go into one-entry lists.

In that single case the loop picks type index 0 because the type list has one entry. It picks name index 0 because the name list has one entry, even when that entry is empty. So `new Attachment(ms, nombreadjunto, tipoadjunto)` receives exactly what it receives now, including an empty name when `nombre-adjunto` is not set. The field-name default applies only to the new multi-field form.

Splitting needs a small helper that returns trimmed, non-empty entries. That is the same rule the attachment-file loop applies inline with `af.Trim()!=""`, except that the helper keeps the trimmed value. I put it next to `Parametro` as a private static method returning `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

The attachment bookkeeping also has to change. Currently a single `Attachment attachment` variable is overwritten by every file attachment and then by the field attachment. Only the last one is disposed explicitly, on success and in the catch. The `using` on the MailMessage probably disposes the rest through its attachment collection.

With several in-memory attachments, tracking only the last one is clearly wrong. I replace the variable with a `List<Attachment> adjuntos`. Both the file loop and the field loop add to it, and both the success path and the catch dispose every entry. Disposing an attachment that the message disposes again afterwards is what the code already does for the last attachment today, so nothing new arises there.

Edge cases follow from the rules above. `adjuntar-campo` set to `"a,"` contains a comma, so it splits into one field. The type and name lists are then split too and must have one entry, or zero names.

`adjuntar-campo` consisting only of commas yields no fields. The existing check still demands a non-empty `tipo-adjunto`, and a single type passes the count rule, so nothing is attached. That is harmless.

A `tipo-adjunto` of only whitespace passes the existing emptiness check because `Parametro` returns it unchanged. In the multi form it splits to zero entries and fails the count rule with a clear message. A field name that does not exist in `solicitud.Campos` behaves as it does today for a single field, whatever that indexer does.

Two examples show the difference. First, take `adjuntar-campo` = "factura,detalle", `tipo-adjunto` = "text/xml" and an empty `nombre-adjunto`. Today this looks up one field literally named "factura,detalle" and attaches it with an empty name. After the change it produces two `text/xml` attachments named "factura" and "detalle", each holding its own field's text.

Second, take `adjuntar-campo` = "factura", `tipo-adjunto` = "application/json" and `nombre-adjunto` = "f, v2.json". Today and after the change this yields one attachment named "f, v2.json". There is no comma in the field list, so nothing is split.

Tests should pin down several things. A single field keeps its exact name and type, including an empty name and a name containing a comma. Two fields with one type get that type on both, and with no names they are named after the fields. Two fields with three types, or with one name, end in `EstadoRespuesta.Error` with the corresponding message in `error`. File attachments and field attachments still combine in one message.

@@ -1,6 +1,6 @@
 /*
- * Sends an email over SMTP with System.Net.Mail, optionally with file attachments and one
- * attachment built from a request field. AtenderTarea reads every setting through Parametro and
+ * Sends an email over SMTP with System.Net.Mail, optionally with file attachments and
+ * attachments built from request fields. AtenderTarea reads every setting through Parametro and
  * checks that servidor, de, para and asunto are present. It then builds the MailMessage and
  * SmtpClient, adds attachments and sends. The body comes from the cuerpo parameter or, when
  * archivo-cuerpo is set, from a rendered template file. Any exception, including a bad port or ssl
@@ -8,6 +8,7 @@
  */
 using Nustache.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
 using System.IO;
@@ -37,11 +38,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Splits a comma separated parameter into its trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> Lista(string valor)
+        {
+            List<string> r = new List<string>();
+            foreach (string v in valor.Split(','))
+            {
+                if (v.Trim() != "") r.Add(v.Trim());
+            }
+            return r;
+        }
+
         public IRespuesta AtenderTarea(Tarea tarea, ISolicitud solicitud, ILog logger)
         {
             this.log = logger;
             IRespuesta result = new Documento(solicitud);
-            Attachment attachment = null;
+            List<Attachment> adjuntos = new List<Attachment>();
 
             try
             {
@@ -76,6 +90,29 @@
                 // An attachment built from a field needs a MIME type, so adjuntar-campo without
                 // tipo-adjunto is rejected before any mail is built.
                 if (adjuntarcampo!="" && tipoadjunto=="") throw new Exception("No se especificó el campo 'tipo-adjunto'");
+                // Several fields may be attached by separating them with commas. Their MIME types
+                // and names are then read as comma separated lists in the same order: one type
+                // applies to every field, and without names each attachment takes its field's
+                // name. A single field keeps its type and name verbatim.
+                List<string> camposadjuntos = new List<string>();
+                List<string> tiposadjuntos = new List<string>();
+                List<string> nombresadjuntos = new List<string>();
+                if (adjuntarcampo.Contains(","))
+                {
+                    camposadjuntos = Lista(adjuntarcampo);
+                    tiposadjuntos = Lista(tipoadjunto);
+                    nombresadjuntos = Lista(nombreadjunto);
+                    if (tiposadjuntos.Count != 1 && tiposadjuntos.Count != camposadjuntos.Count)
+                        throw new Exception("La cantidad de valores en 'tipo-adjunto' no coincide con 'adjuntar-campo'");
+                    if (nombresadjuntos.Count != 0 && nombresadjuntos.Count != camposadjuntos.Count)
+                        throw new Exception("La cantidad de valores en 'nombre-adjunto' no coincide con 'adjuntar-campo'");
+                }
+                else if (adjuntarcampo != "")
+                {
+                    camposadjuntos.Add(adjuntarcampo);
+                    tiposadjuntos.Add(tipoadjunto);
+                    nombresadjuntos.Add(nombreadjunto);
+                }
                 string adjuntararchivos = Parametro(tarea, "adjuntar-archivos", "");
                 // Preparar Correo
                 using MailMessage mail = new MailMessage();
@@ -118,7 +155,8 @@
                         if (File.Exists(af))
                         {
                             log.Info("Enviar", $"Adjuntando {af}");
-                            attachment = new Attachment(af);
+                            Attachment attachment = new Attachment(af);
+                            adjuntos.Add(attachment);
                             mail.Attachments.Add(attachment);
                         }
                         else
@@ -127,25 +165,29 @@
                         }
                     }
                 }
-                if (adjuntarcampo!="")
-                {
-                    string textoadjunto = solicitud.Campos[adjuntarcampo].ToString();
-                    // The field's text is encoded as UTF-8 and attached from memory with the given
+                for (int i = 0; i < camposadjuntos.Count; i++)
+                {
+                    string campoadjunto = camposadjuntos[i];
+                    string tipo = tiposadjuntos.Count == 1 ? tiposadjuntos[0] : tiposadjuntos[i];
+                    string nombre = nombresadjuntos.Count == 0 ? campoadjunto : nombresadjuntos[i];
+                    string textoadjunto = solicitud.Campos[campoadjunto].ToString();
+                    // Each field's text is encoded as UTF-8 and attached from memory with its
                     // name and MIME type.
                     var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(textoadjunto));
-                    log.Info("Enviar", $"Adjuntando {nombreadjunto}");
-                    attachment = new Attachment(ms, nombreadjunto, tipoadjunto);
+                    log.Info("Enviar", $"Adjuntando {nombre}");
+                    Attachment attachment = new Attachment(ms, nombre, tipo);
+                    adjuntos.Add(attachment);
                     mail.Attachments.Add(attachment);
                 }
                 log.Info("Enviar","Iniciar Envio");
                 SmtpServer.Send(mail);
                 log.Info("Enviar","Envio Exitoso");
-                if (attachment != null) attachment.Dispose();
+                foreach (Attachment a in adjuntos) a.Dispose();
                 result.Estado = EstadoRespuesta.Completada;
             }
             catch (Exception e)
             {
-                if (attachment != null) attachment.Dispose();
+                foreach (Attachment a in adjuntos) a.Dispose();
                 string err;
                 // The inner exception's message is appended on a new line, so a wrapped network
                 // cause still reaches the "error" field. For example, "Failure sending mail." is
